When a document is transformed and its external events are overwritten, the row for the document's previous type can still be produced from Enterprise URLs. This listener drops Enterprise URLs only for the document's current type. The previous type should be held to the same rule, so that a previous type with only Enterprise mappings produces no row here. Today the result depends on which documents were handled earlier.

DocumentEventHandler looks up the cached entry for document.DocumentTypeID and removes every URL whose Mode is ERSServerMode.Enterprise. It then passes coll and ersdt to PerformDocumentEvent. There the reindex branch takes a second entry from the same collection, coll[properties.PreviousDocumentTypeID.Value], and calls InsertEventData whenever its Urls list is non-empty. Nothing in the handler touches that second entry, so its Enterprise URLs are still in place when the row is written. The removal edits the cached list in place, which makes the fault intermittent: if an earlier event had that type as its current type, the entry is already clean, and otherwise it is not.

Take an overwriting Transform from type 12 to type 40 as the first event on a data source, where type 12 has a single Enterprise URL. At present only type 40 is filtered, previous.Urls.Count is 1, and InsertEventData runs with ERSSubActions.ReindexedFrom. With the new lines type 12 is filtered first, the count is 0, and that call is skipped. If type 12 has one Enterprise URL and one of another mode, the count goes from 2 to 1. The call still happens, but with an entry that holds only the URL this listener should serve.

The tempting alternative is to filter inside PerformDocumentEvent, right where previous is fetched. That method belongs to the shared base, and MeditechExternalDocumentListener derives from ExternalDocumentListenerBase too. A listener for another mode probably needs the very URLs this one discards, so the rule has to stay in ExternalDocumentListener. I move the removal into a small private helper, RemoveEnterpriseUrls, and call it for both entries. I also add a sentence beside the reindex insert saying that the entry is used as the listener left it, because that expectation is easy to miss.

The extra call runs only for a Transform with OverwriteExternalEvents set, a previous type ID present and that ID in the collection. Keeping the condition that narrow means properties is not read for other event types, where I can't be sure callers always supply it. The helper accepts a null entry or a null Urls list, as the present check does. If the previous and current types are the same, the second removal finds nothing to do. The removal still happens on the shared cached list without a lock in this handler, as it does now; I leave that alone, since it is a separate question.

A test should start from a fresh cache and send an overwriting Transform whose previous type has only Enterprise URLs, expecting no ReindexedFrom row. A second case with mixed modes should still get its row, with no Enterprise URL left in the entry. A third should first send an event whose current type is that previous type, then the Transform, and expect the same outcome as the first case, which pins down that order no longer matters.

@@ -4,7 +4,8 @@
  * doc-type-to-URL mappings per data source. TryGetOrAddDocTypeUrlCollection fills that cache on
  * first use, under a lock, from the mode and mappings supplied by the given ExternalEventData.
  * ExternalDocumentListener uses plain ExternalEventData (PatientContext mode), drops Enterprise
- * URLs from the cached doc type, and calls PerformDocumentEvent, which decides per event type
+ * URLs from the cached doc type (and from the previous doc type when a Transform overwrites
+ * external events), and calls PerformDocumentEvent, which decides per event type
  * whether to call InsertEventData.
  */
 using System;
@@ -43,14 +44,29 @@
                 ersdt = coll[document.DocumentTypeID];
             }
 
-            if (ersdt?.Urls != null)
+            RemoveEnterpriseUrls(ersdt);
+
+            // A Transform that overwrites external events also writes a row from the cached entry
+            // of the previous doc type, so that entry must be limited in the same way.
+            if (eventType == DocumentEventType.Transform
+                && FlagUtility.IsFlagSet(flags, DocumentEventFlags.OverwriteExternalEvents)
+                && properties.PreviousDocumentTypeID.HasValue
+                && coll.Contains(properties.PreviousDocumentTypeID.Value))
+            {
+                RemoveEnterpriseUrls(coll[properties.PreviousDocumentTypeID.Value]);
+            }
+
+            PerformDocumentEvent(session, flags, eventType, properties, document, data, coll, ersdt);
+        }
+
+        private static void RemoveEnterpriseUrls(ERSDocumentType docType)
+        {
+            if (docType?.Urls != null)
             {
                 // This edits the cached list in place, so the removal persists for later events on
                 // this data source.
-                ersdt.Urls.RemoveAll(dt => dt.Mode == ERSServerMode.Enterprise);
+                docType.Urls.RemoveAll(dt => dt.Mode == ERSServerMode.Enterprise);
             }
-
-            PerformDocumentEvent(session, flags, eventType, properties, document, data, coll, ersdt);
         }
     }
 
@@ -113,7 +129,9 @@
                                 if (previous.Urls != null && previous.Urls.Count > 0)
                                 {
                                     // Tags the row for the previous doc type; this enum value
-                                    // equals the ReindexedFrom constant above (1 << 30).
+                                    // equals the ReindexedFrom constant above (1 << 30). The entry
+                                    // is used as the listener left it, so a listener that drops
+                                    // URLs of some mode must do so for this doc type as well.
                                     data.InsertEventData(session.User.ID, document.ID, properties.PreviousDocumentTypeID.Value, (Int64)eventType, (Int64)ERSSubActions.ReindexedFrom, previous, properties);
                                 }
                             }
